An NF-e voiding request and its reply hold the number range only as text. Nobody can ask the request how many numbers it voids or whether a given number falls inside, and a range whose first number is greater than its last goes unnoticed. Nor can anyone tell whether a reply refers to the range that was asked for, because plain text comparison trips over padding. Make the requested range usable as numbers, rejecting reversed ends when it is read that way, and let a reply be checked against its request, showing which fields differ. The XML in both directions must stay the same.

The request carries both ends of the voided range as String properties, NFInicial and NFFinal, and the comment over the first one says outright that nothing orders them. The header adds that all fields are strings and that padding is up to the caller. That suits serialization, but voiding concerns a span of numbers, and these types offer no way to treat it as one. Anyone wanting the size of the range or a membership test has to parse both texts and remember that both ends count.

The reply has the matching gap. According to the header, its infInut echoes the request's fields and then adds status, processing time and protocol number. The echo is what ties a protocol to a particular range, yet nothing compares the two sides. The service code checks the status code and stores the returned XML; whether it also compares the echoed range somewhere still has to be checked. A comparison belongs beside the mapping anyway, because this is where the element names and their counterparts are known.

Comparing the texts directly is the obvious shortcut, and it goes wrong on padding. One caller formats the series as three digits when it builds the identifier, so padded and unpadded forms of the same value already live side by side in the program. A series of "1" in the request and "001" in the reply are different strings but the same series. Ordering has the same trap: as text, "9" sorts after "10", so a string comparison of the ends would call a perfectly good range reversed.

I could change the properties to int, which would give ordering for free. I rule that out because callers assign and read these as strings, and because an int property would write its own format and lose whatever padding the caller chose. Checking the order in the setters is no better: XmlSerializer and object initializers assign one property at a time, so the check would run while the other end is still null. The strings therefore stay the stored form, and the numeric view is computed on demand.

So I give the request a method, Faixa(), that returns a small FaixaInutilizacao object with Inicial, Final, Quantidade and Contem. It is a method and not a property so that it plainly stays outside the mapped members, and XmlSerializer only looks at public fields and properties. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. A sign, a space or a thousands separator in a document number is a mistake worth surfacing, not something to tolerate quietly.

Take NFInicial "000000010" and NFFinal "12". Today those are two strings and nothing more. With the new method, Inicial is 10, Final is 12, Quantidade is 3, Contem(12) is true and Contem(13) is false. Swap the ends and the request still serializes exactly as before, but Faixa() throws a FormatException naming both elements and their texts. A null end fails with the ArgumentNullException that int.Parse raises, and a value too large for an int fails with its OverflowException. Quantidade is a long, so even the widest int range cannot overflow it.

On the reply side, infInut gets CamposDivergentes, which takes the request data and returns the element names whose values differ. I prefer a list over a bare yes or no because a mismatch needs explaining, and "nNFFin" says much more than false. It covers tpAmb, cUF, ano, CNPJ, mod, serie, nNFIni and nNFFin. The request's xServ and xJust are left out, since the reply type has no counterpart to compare them with.

Numeric fields compare as numbers when both sides parse, and as text otherwise. With serie "1" against "001" and nNFFin "12" against "000000012", neither name appears in the list. With nNFFin "12" against "13", the list holds just "nNFFin". The CNPJ is the exception and is compared as text, because its leading zeros are part of the identifier; a reply that drops one should be reported. If the reply omits a field that the request filled, the parse fails, the text comparison sees null against a value, and the field is listed without an exception. A field missing on both sides counts as equal.

On retInutNFe, CorrespondeAo wraps this for the usual question and takes the inutNFe_Root that callers already build. A reply without infInut returns false instead of failing on a null Dados. It deliberately ignores the status: a rejection can echo the range faithfully, so a true result means only that the reply is about this range. I put that in its comment, because reading it as approval would be the easy misuse.

Two comments need adjusting. The header should say where the numeric view lives, and the remark about ordering should say that the check happens only in Faixa(). Generic lists and the number styles need their namespaces imported. No mapped property changes its type, name or attribute, so existing assignments and reads go on compiling and no new element appears in the XML.

Tests should pin the inclusive count, including a single-number range where Quantidade is 1, membership at both ends and just outside them, and the exception for reversed ends. For the reply, they should cover padding differences giving an empty list, one changed number giving exactly one name, a shortened CNPJ being listed, and a null Dados giving false. A serialization check on a request whose ends are reversed would confirm that writing the XML still enforces nothing.

@@ -3,9 +3,12 @@
  * XmlSerializer. The request wraps one infInut built from inutNFe_DP, with state, year, issuer
  * CNPJ, model, series and the first and last numbers of the range. The reply's infInut echoes
  * those fields and adds status, processing time and protocol number. All fields are strings, so
- * padding and numeric formats are set by the caller.
+ * padding and numeric formats are set by the caller. FaixaInutilizacao gives the requested range
+ * as numbers, and the reply can be compared with its request regardless of padding.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -31,7 +34,8 @@
         [XmlElement("serie")]
         public String Serie { get; set; }
         /// <summary>
-        /// Both ends of the range are plain text, and this class enforces no ordering between them.
+        /// Both ends of the range are plain text. Their order is checked only by Faixa(), never when
+        /// they are assigned or serialized.
         /// </summary>
         [XmlElement("nNFIni")]
         public String NFInicial { get; set; }
@@ -39,6 +43,14 @@
         public String NFFinal { get; set; }
         [XmlElement("xJust")]
         public String Justificativa { get; set; }
+
+        /// <summary>
+        /// Reads the range as numbers. Throws when an end is not a whole number or they are reversed.
+        /// </summary>
+        public FaixaInutilizacao Faixa()
+        {
+            return new FaixaInutilizacao(NFInicial, NFFinal);
+        }
     }
 
     [Serializable]
@@ -64,6 +76,38 @@
         /// stays null for replies without that element.
         /// </summary>
         public String XmlRetorno { get; set; }
+
+        /// <summary>
+        /// True when the reply echoes the range asked for. It says nothing about approval, which
+        /// still has to be read from CodigoStatus.
+        /// </summary>
+        public bool CorrespondeAo(inutNFe_Root pedido)
+        {
+            return Dados != null && Dados.CamposDivergentes(pedido.Dados).Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// A range of NF-e numbers to void, with both ends included.
+    /// </summary>
+    public class FaixaInutilizacao
+    {
+        public int Inicial { get; private set; }
+        public int Final { get; private set; }
+        public long Quantidade { get { return (long)Final - Inicial + 1; } }
+
+        public FaixaInutilizacao(String inicial, String final)
+        {
+            Inicial = int.Parse(inicial, NumberStyles.None, CultureInfo.InvariantCulture);
+            Final = int.Parse(final, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (Inicial > Final)
+                throw new FormatException("nNFIni " + inicial + " maior que nNFFin " + final);
+        }
+
+        public bool Contem(int numero)
+        {
+            return numero >= Inicial && numero <= Final;
+        }
     }
 
     public class infInut
@@ -98,5 +142,32 @@
         public String Protocolo { get; set; }
         [XmlElement("Signature")]
         public String Assinatura { get; set; }
+
+        /// <summary>
+        /// Names of the echoed elements that differ from the request. Padding is ignored, except in
+        /// CNPJ, which is compared as text.
+        /// </summary>
+        public List<String> CamposDivergentes(inutNFe_DP pedido)
+        {
+            var campos = new List<String>();
+            if (!MesmoNumero(pedido.Ambiente, TipoAmbiente)) campos.Add("tpAmb");
+            if (!MesmoNumero(pedido.UF, CodigoUF)) campos.Add("cUF");
+            if (!MesmoNumero(pedido.Ano, Ano)) campos.Add("ano");
+            if (pedido.CNPJ != CNPJ) campos.Add("CNPJ");
+            if (!MesmoNumero(pedido.Modelo, ModeloDFe)) campos.Add("mod");
+            if (!MesmoNumero(pedido.Serie, SerieDFe)) campos.Add("serie");
+            if (!MesmoNumero(pedido.NFInicial, NumeroInicial)) campos.Add("nNFIni");
+            if (!MesmoNumero(pedido.NFFinal, NumeroFinal)) campos.Add("nNFFin");
+            return campos;
+        }
+
+        private static bool MesmoNumero(String pedido, String resposta)
+        {
+            int a, b;
+            if (int.TryParse(pedido, NumberStyles.None, CultureInfo.InvariantCulture, out a)
+                && int.TryParse(resposta, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                return a == b;
+            return pedido == resposta;
+        }
     }
 }
